The randomized-lines transition can only ever be played against transparency, in both orientations. Anyone who wants the lines to work against a colour, a gradient or a picture has no way to ask for it.

Let callers choose the brush, either when creating the animation for an element or later, with a change notification. Any ordinary brush should do, including a plain colour. It must apply to both orientations and survive a change of Direction. With no brush chosen, or after clearing it, the result stays transparent as today. The brush is not part of the save info.

The class owns two shader effects, one horizontal and one vertical, and builds each of them the first time its orientation is needed. In both object initializers the effect's Input is set to TransparentBrush. That is the only value Input ever receives here, so whatever the lines are blended with is always nothing. The need comes from that fixed assignment, made in two separate places.

A caller can't work around it cleanly. The effect instances sit behind TransitionEffect, and the second one doesn't exist until Direction changes. Someone who reached the current effect and replaced its Input would lose that choice on the first swap, because the other instance would be created with TransparentBrush again. The choice therefore has to live on the animation, where both creation branches can consult it.

I add a nullable brush property, BackingBrush, with null meaning transparent. Null as the default matters because Initialize runs inside the constructors and creates the first effect straight away. With the field still null, that effect gets TransparentBrush exactly as it does now, so existing construction paths yield the same input. The In and Out variants derive from this class, and nothing they inherit changes meaning.

The setter follows the pattern Direction already uses: compare, store, update the effects, then raise the notification. Listeners then see effects that already match the new value. The difference is that Direction replaces the object in TransitionEffect, while a new brush only changes Input on instances that already exist. Keeping the instance seems right, since the base class probably targets it when animating Progress, and replacing it for a brush would disturb that for no gain.

Both existing instances have to be refreshed, not just the active one. Suppose the animation has been horizontal and then vertical, so both fields are filled. If only the active effect took the new brush, going back to horizontal would bring out the old input. An instance that hasn't been created yet needs nothing at that point, because its initializer asks for the current input when its turn comes.

The less obvious part is which brushes a shader input accepts. These effects are probably ShaderEffect subclasses, and WPF sampler properties take only image, visual and bitmap-cache brushes, besides the implicit input. Handing one a SolidColorBrush raises an ArgumentException. Passing the caller's brush straight through would thus fail for the most natural request, a plain colour, and the property's type would give no hint of it.

I could narrow the property to ImageBrush or VisualBrush, but that pushes the conversion onto every caller and still excludes the simple case. Instead, a small helper passes the three supported kinds through untouched and paints anything else into a unit rectangle, exposed as a DrawingImage inside an ImageBrush. ImageBrush stretches to fill by default, so the size of one by one carries no meaning and a gradient spreads over the whole area. I prefer a drawing over a Rectangle element in a VisualBrush because it needs no layout.

Some concrete values: today a new animation with Direction set to Horizontal has TransparentBrush as the horizontal effect's Input, and no member of this class alters that. Under the new code, leaving BackingBrush null gives the same result. Setting it to Brushes.White gives Input an ImageBrush whose DrawingImage holds a white rectangle from 0,0 with width and height 1. Setting it to an existing ImageBrush gives Input that very object. Setting it back to null restores TransparentBrush on every effect created so far.

For creation I add a constructor taking the owner and the brush. It stores the field before calling Initialize, so the first effect is built with the right input and no notification is raised for a value nobody could have observed changing. The existing single-argument constructor keeps its signature, and the parameter counts differ, so current calls can't become ambiguous. Passing null as the brush behaves like the old constructor.

I leave the brush out of the save info on purpose. Storing it would mean a new member on AnimationSaveInfo and a way to serialize arbitrary brushes, including ones that wrap live visuals, and saved data may depend on the present shape. A restore therefore brings back Direction and whatever the base handles, while BackingBrush keeps the value the instance already has. I say so on the property and in the header comment, since silence would invite the wrong assumption. I also put no AnimationProperty attribute on it, because that attribute takes a member of an existing enumeration and probably feeds tooling that knows only those members.

The header comment currently says each instance is created with a transparent input, which stops being the whole truth, so it has to describe the chosen brush and the transparent fallback. The file also needs System.Windows.Media for the brush and drawing types. Rect comes from System.Windows, which is already imported.

Tests should pin the default first: with no brush, both orientations have TransparentBrush as Input. Next, set a solid brush, switch Direction both ways and check that each effect's Input is an ImageBrush. An ImageBrush passed in should come out as the same reference, and clearing should return to transparent on both instances. One more check is that changing the brush leaves TransitionEffect the same object and raises a single notification, and that assigning the same brush again raises none. How the wrapped colour looks on screen still has to be checked by eye in a running window.

@@ -1,12 +1,14 @@
 /*
  * Plays a randomized-lines shader transition in one of two orientations. Direction picks which
- * effect instance becomes TransitionEffect. Each instance is created on first need with a
- * transparent input and then reused, and the base class drives its Progress. Direction is added to
- * the save info and restored through its setter, so a restore also swaps the effect.
+ * effect instance becomes TransitionEffect. Each instance is created on first need and then reused,
+ * and the base class drives its Progress. Its input is BackingBrush, or transparent when no brush is
+ * set. Direction is added to the save info and restored through its setter, so a restore also swaps
+ * the effect. BackingBrush is not saved, and a restore leaves it as it is.
  */
 using Sytazo.Paint.Animation.Effects.Shaders.Transition;
 using Sytazo.Paint.Framework.Animations;
 using System.Windows;
+using System.Windows.Media;
 
 namespace Sytazo.Paint.Animation.Effects.Animations
 {
@@ -32,7 +34,30 @@
             }
         }
 
+        /// <summary>
+        /// 线条过渡所用的画刷，为null时使用透明画刷
+        /// </summary>
+        /// <remarks>
+        /// 该属性不会写入保存信息
+        /// </remarks>
+        public Brush BackingBrush
+        {
+            get => _backingBrush;
+            set
+            {
+                if(_backingBrush != value)
+                {
+                    _backingBrush = value;
+                    // Only the input changes. TransitionEffect stays the same instance.
+                    UpdateEffectInput();
+                    OnPropertyChanged(nameof(BackingBrush));
+                }
+            }
+        }
+
         private AnimationDirection _direction;
+
+        private Brush _backingBrush;
 
         /// <summary>
         /// 用到的水平效果
@@ -51,6 +76,18 @@
 
         public RandomizedLinesEffectAnimation(UIElement owner) : base(owner) 
         {
+            Initialize();
+        }
+
+        /// <summary>
+        /// 使用指定的画刷创建动画
+        /// </summary>
+        /// <param name="owner">动画所属的元素</param>
+        /// <param name="backingBrush">线条过渡所用的画刷，可以为null</param>
+        public RandomizedLinesEffectAnimation(UIElement owner, Brush backingBrush) : base(owner)
+        {
+            // Stored before Initialize, so the first effect is created with this brush.
+            _backingBrush = backingBrush;
             Initialize();
         }
 
@@ -76,7 +113,7 @@
                 // 如果没有实例化，初始化实例
                 _horizontalEffect ??= new RandomizedLinesHorizontalTransitionEffect()
                 {
-                    Input = TransparentBrush,
+                    Input = GetEffectInput(),
                 };
 
                 TransitionEffect = _horizontalEffect;
@@ -86,11 +123,41 @@
                 // 如果没有初始化实例，初始化实例
                 _verticalEffect ??= new RandomizedLinesVerticalTransitionEffect()
                 {
-                    Input = TransparentBrush,
+                    Input = GetEffectInput(),
                 };
 
                 TransitionEffect = _verticalEffect;
             }
+        }
+
+        /// <summary>
+        /// 更新已创建的Effect的输入画刷
+        /// </summary>
+        private void UpdateEffectInput()
+        {
+            var input = GetEffectInput();
+
+            // Both are updated, so a later change of Direction does not bring back the old brush.
+            if(_horizontalEffect != null) _horizontalEffect.Input = input;
+            if(_verticalEffect != null) _verticalEffect.Input = input;
+        }
+
+        /// <summary>
+        /// 获取Effect可以使用的输入画刷
+        /// </summary>
+        private Brush GetEffectInput()
+        {
+            if(_backingBrush == null) return TransparentBrush;
+
+            // Shader inputs accept only these kinds of brush.
+            if(_backingBrush is ImageBrush || _backingBrush is VisualBrush || _backingBrush is BitmapCacheBrush)
+            {
+                return _backingBrush;
+            }
+
+            // Any other brush, such as a solid color, is painted into an image that is stretched to fill.
+            var geometry = new RectangleGeometry(new Rect(0, 0, 1, 1));
+            return new ImageBrush(new DrawingImage(new GeometryDrawing(_backingBrush, null, geometry)));
         }
 
         protected override AnimationSaveInfo GetSaveInfoData()
